Opening a stored area and saving it again can change it, even when nobody touches it. Stored values are nine times finer than the units the screen works in, and whatever does not divide evenly is thrown away on load. A stored 20 comes back as 18, and a stored 5 comes back as 0.

An area that is loaded and saved should write back exactly the numbers it was read from, and so should a copy of it. A value that someone really changes should still be saved as a whole unit. On-screen numbers, positions, equality, change notices and the XML layout must stay as they are.

Initialize divides each stored number by 9 and Serialize multiplies it by 9 again. Those two steps are inverse only when the stored number is a multiple of 9. For anything else the integer division drops a leftover, and nothing in the class remembers that there was one. The comment in Initialize says as much: 20 reads as 2 and later serializes back as 18. The loss is therefore known, but it is still a silent change to somebody's saved setting.

Taking CenterX as the example, a stored 20 gives 20 / 9 = 2 and then 2 * 9 = 18. For CenterY the sign is flipped first, so a stored -20 becomes 20, reads as 2 and goes back as -18. A stored 5 is the worst kind of case, since it reads as 0 and is written as 0. The drift happens once, because 18 is a multiple of 9 and survives every later pass, but after that first save the original number cannot be recovered.

The cause is that the class keeps only the coarse unit in _centerX, _centerY and _objectSize. By the time Serialize runs, the information is gone, so no adjustment there can bring it back. The leftover has to be kept from the moment the number is read, and it has to travel with the unit wherever the unit goes.

I could round to the nearest unit instead of truncating, but that only makes the error smaller, and it would change what people see: a stored 26 shows as 2 today and would show as 3. I could make the full stored number the only state and derive the unit from it by dividing. That is attractive, but the setters accept any int, and multiplying inside the setter would make a very large value wrap and read back differently. Keeping the unit as it is and holding the remainder next to it avoids both problems.

Three loose remainder fields beside the three existing ones would work, but every place that handles a value would then have to remember to move two fields together. I prefer a small private struct, StoredSetting, that pairs the unit with its remainder and owns the factor of 9. FromStored splits a stored number, ToStored joins it again, and WithUnits expresses an edit. The scale then appears in one constant instead of six separate multiplications and divisions.

The split relies on how C# treats signed division. The quotient truncates toward zero and the remainder takes the sign of the dividend, so quotient * 9 + remainder always equals the number that went in. For 20 that is 2 and 2, and 2 * 9 + 2 = 20. For -20 it is -2 and -2, and -18 - 2 = -20. No special case is needed for negative offsets, and the unit is the same one that the present division yields.

The Y axis needs care because of its flip. I negate the parsed number before splitting it, just as the current expression does, and negate the joined number when writing. A stored -20 becomes 20, splits into 2 and 2, joins back to 20 and is written as -20. A clean value behaves as before: CenterY 3 with no remainder is still written as -27.

Next is what an edit means. If someone moves CenterX from 2 to 3, the leftover 2 belonged to the old position and should not follow along, so WithUnits returns the new unit with a remainder of 0 and 27 is saved, the same as today. Moving back to 2 then saves 18, not 20. I think that is right: the person has chosen a position in whole units, and bringing back an older fraction would need a kind of history that this class has no reason to hold.

Assigning the unit that is already there is different. The view model for this screen steps the centre by 1 and, at a limit, assigns the limit itself, so pressing against the edge sets CenterX to the value it already has. A control that writes its value back probably does the same. Nothing visible changes in that case, so the remainder should survive, and WithUnits returns the setting untouched when the units match. A stored 94 showing as 10 therefore stays 94 after a press that cannot move it.

Change notices must not depend on any of this. Today each setter raises its three names on every assignment, even an unchanged one, and I keep that. I move the field write and the notices into SetCenterX, SetCenterY and SetObjectSize, which take a whole StoredSetting, and the public setters call them. Loading and copying call the same methods, so they raise the same names in the same order as they do now, including the order of CircleTop before CircleLeft for the size.

Copying is the second place where the leftover could vanish. AssignParamValues goes through the public properties today, and Clone does so in its initializer, so both see only whole units. If they stayed that way, an area loaded as 20 and then cloned for editing would save as 18 from the clone, and the fix would work only for code that never copies. AssignParamValues therefore passes the whole settings across, and Clone sets Parent and then uses AssignParamValues. This also gives the right result when a preset is applied over a loaded area: the preset's setting replaces the old one completely, so no stale remainder clings to it even if the units happen to agree.

Equality is a deliberate choice to leave alone. IsParamEqual compares the three public properties, so areas stored as 18 and 20 are equal today and remain so. Since both look identical on screen, and a caller probably uses the answer to decide whether a choice matches what is shown, a stricter comparison would give surprising answers. I note this in a comment there so that the omission does not read as an oversight.

The derived positions need only a small adjustment, because the fields are no longer plain ints. CrossHairX, CrossHairY, CircleTop and CircleLeft read the Units of the field they use and do the same arithmetic. With a stored size of 95 the unit is 10 both ways, so half of it is 5 as now, while the saved size becomes 95 instead of 90. The shift by 9 in the cross hair getters is a display offset and not the storage factor, so I do not tie it to the new constant.

A test should load an element with values such as 20, -20 and 95, check that the properties read 2, 2 and 10, and check that Serialize gives 20, -20 and 95. The same check should hold for a clone and for an area filled by AssignParamValues. Further cases should set CenterX to 3 and expect 27 with the other two numbers unchanged, set CenterX to its current 2 and expect 20, and use a positive stored Y so that the flipped sign is covered in both directions. A last one should confirm that areas loaded from 18 and 20 still compare equal.

@@ -3,7 +3,9 @@
  * and circle positions derived from them for display. Setting CenterX, CenterY or ObjectSize
  * raises a change notice for the stored value and for each derived property that depends on it.
  * Initialize and Serialize convert between these small units and the stored XML, which holds every
- * value multiplied by 9, with the Y axis sign-flipped. GetPresetOptions offers five areas of size
+ * value multiplied by 9, with the Y axis sign-flipped. Stored values that are not multiples of 9
+ * keep their remainder beside the unit, so an area that is loaded, copied and saved without being
+ * changed writes back the numbers it was read from. GetPresetOptions offers five areas of size
  * 10: one centred and four offset by 3 on both axes.
  */
 using System.Collections.Generic;
@@ -13,9 +15,64 @@
 {
   public class ParamArea : BaseParam
   {
-    private int _centerX;
-    private int _centerY;
-    private int _objectSize;
+    /// <summary>
+    /// One setting, held as whole display units plus the part of its stored value that whole units
+    /// cannot express. A stored 20 is 2 units with a remainder of 2.
+    /// </summary>
+    private struct StoredSetting
+    {
+      private const int StoredPerUnit = 9;
+
+      private readonly int _units;
+      private readonly int _remainder;
+
+      private StoredSetting(int units, int remainder)
+      {
+        _units = units;
+        _remainder = remainder;
+      }
+
+      public int Units
+      {
+        get
+        {
+          return _units;
+        }
+      }
+
+      /// <summary>
+      /// Splits a stored value. Division truncates toward zero and the remainder takes the sign of
+      /// the stored value, so -20 becomes -2 units with a remainder of -2.
+      /// </summary>
+      public static StoredSetting FromStored(int storedValue)
+      {
+        return new StoredSetting(storedValue / StoredPerUnit, storedValue % StoredPerUnit);
+      }
+
+      /// <summary>
+      /// The setting after its units are assigned. A different number of units drops the
+      /// remainder, which belonged to the old value. The same number keeps the setting as it is.
+      /// </summary>
+      public StoredSetting WithUnits(int units)
+      {
+        if (units == _units)
+          return this;
+        return new StoredSetting(units, 0);
+      }
+
+      /// <summary>
+      /// Joins units and remainder again, giving back exactly what FromStored was given.
+      /// </summary>
+      public int ToStored()
+      {
+        return _units * StoredPerUnit + _remainder;
+      }
+    }
+
+    // _centerY is held with the display sign, which is the opposite of the stored one.
+    private StoredSetting _centerX;
+    private StoredSetting _centerY;
+    private StoredSetting _objectSize;
 
     public override string NameId
     {
@@ -40,6 +97,8 @@
     {
       // Expects another ParamArea; any other type gives null from the as-cast, and the member
       // access then throws.
+      // Only whole units are compared. Areas whose stored values differ by less than a unit look
+      // the same on screen and count as equal.
       ParamArea paramArea = param as ParamArea;
       if (paramArea.CenterX == CenterX && paramArea.CenterY == CenterY && paramArea.ObjectSize == ObjectSize)
         return true;
@@ -49,21 +108,22 @@
     public override void AssignParamValues(IParam param)
     {
       ParamArea paramArea = param as ParamArea;
-      CenterX = paramArea.CenterX;
-      CenterY = paramArea.CenterY;
-      ObjectSize = paramArea.ObjectSize;
+      // Copies whole settings, not just units, so the stored remainders come along and replace
+      // any that this instance had.
+      SetCenterX(paramArea._centerX);
+      SetCenterY(paramArea._centerY);
+      SetObjectSize(paramArea._objectSize);
     }
 
     public override IParam Clone()
     {
       // The clone refers to the same Parent as this instance.
-      return new ParamArea()
-      {
-        Parent = Parent,
-        CenterX = CenterX,
-        CenterY = CenterY,
-        ObjectSize = ObjectSize
+      ParamArea clone = new ParamArea()
+      {
+        Parent = Parent
       };
+      clone.AssignParamValues(this);
+      return clone;
     }
 
     public override ParamTypes Type
@@ -78,45 +138,61 @@
     {
       get
       {
-        return _centerX;
+        return _centerX.Units;
       }
       set
       {
-        _centerX = value;
-        RaisePropertyChanged("CenterX");
-        RaisePropertyChanged("CrossHairX");
-        RaisePropertyChanged("CircleLeft");
-      }
+        SetCenterX(_centerX.WithUnits(value));
+      }
+    }
+
+    private void SetCenterX(StoredSetting setting)
+    {
+      // Notices are raised on every call, even when the units stay the same.
+      _centerX = setting;
+      RaisePropertyChanged("CenterX");
+      RaisePropertyChanged("CrossHairX");
+      RaisePropertyChanged("CircleLeft");
     }
 
     public int CenterY
     {
       get
       {
-        return _centerY;
+        return _centerY.Units;
       }
       set
       {
-        _centerY = value;
-        RaisePropertyChanged("CenterY");
-        RaisePropertyChanged("CrossHairY");
-        RaisePropertyChanged("CircleTop");
-      }
+        SetCenterY(_centerY.WithUnits(value));
+      }
+    }
+
+    private void SetCenterY(StoredSetting setting)
+    {
+      _centerY = setting;
+      RaisePropertyChanged("CenterY");
+      RaisePropertyChanged("CrossHairY");
+      RaisePropertyChanged("CircleTop");
     }
 
     public int ObjectSize
     {
       get
       {
-        return _objectSize;
+        return _objectSize.Units;
       }
       set
       {
-        _objectSize = value;
-        RaisePropertyChanged("ObjectSize");
-        RaisePropertyChanged("CircleTop");
-        RaisePropertyChanged("CircleLeft");
-      }
+        SetObjectSize(_objectSize.WithUnits(value));
+      }
+    }
+
+    private void SetObjectSize(StoredSetting setting)
+    {
+      _objectSize = setting;
+      RaisePropertyChanged("ObjectSize");
+      RaisePropertyChanged("CircleTop");
+      RaisePropertyChanged("CircleLeft");
     }
 
     /// <summary>
@@ -177,7 +253,7 @@
       {
         // Integer division drops halves. With CenterY 0 and size 10, CrossHairY is 9 and CircleTop
         // is 9 + 1 - 5 = 5. With the defaults (-5, size 20), it is 4 + 1 - 10 = -5.
-        return CrossHairY + 1 - _objectSize / 2;
+        return CrossHairY + 1 - _objectSize.Units / 2;
       }
     }
 
@@ -185,7 +261,7 @@
     {
       get
       {
-        return CrossHairX + 1 - _objectSize / 2;
+        return CrossHairX + 1 - _objectSize.Units / 2;
       }
     }
 
@@ -194,7 +270,7 @@
       get
       {
         // Shifts the centre by 9, so the bounded range -10..10 maps to -1..19.
-        return _centerX + 9;
+        return _centerX.Units + 9;
       }
     }
 
@@ -202,7 +278,7 @@
     {
       get
       {
-        return _centerY + 9;
+        return _centerY.Units + 9;
       }
     }
 
@@ -216,22 +292,24 @@
 
     public override void Initialize(XElement xElement)
     {
-      // Stored values are divided by 9, truncating toward zero: 27 reads as 3, but 20 reads as 2
-      // and later serializes back as 18. For Y the sign is flipped first, so a stored -27 becomes
-      // 3. A missing child element makes Element return null, and the Value access throws.
-      CenterX = int.Parse(xElement.Element("CenterX").Value) / 9;
-      CenterY = -int.Parse(xElement.Element("CenterY").Value) / 9;
-      ObjectSize = int.Parse(xElement.Element("ObjectSize").Value) / 9;
+      // Stored values are divided by 9, truncating toward zero: 27 reads as 3 and 20 reads as 2.
+      // The remainder is kept, so that 20 serializes back as 20 unless the value is changed in
+      // between. For Y the sign is flipped first, so a stored -27 becomes 3. A missing child
+      // element makes Element return null, and the Value access throws.
+      SetCenterX(StoredSetting.FromStored(int.Parse(xElement.Element("CenterX").Value)));
+      SetCenterY(StoredSetting.FromStored(-int.Parse(xElement.Element("CenterY").Value)));
+      SetObjectSize(StoredSetting.FromStored(int.Parse(xElement.Element("ObjectSize").Value)));
     }
 
     public override XElement Serialize()
     {
-      // Mirrors Initialize by multiplying by 9 and negating Y, so CenterY 3 is written as -27.
+      // Mirrors Initialize by multiplying by 9, adding any remainder kept from loading and
+      // negating Y. CenterY 3 without a remainder is written as -27.
       return new XElement(SerializationParamName, new object[3]
       {
-        new XElement("CenterX", CenterX * 9),
-        new XElement("CenterY", -CenterY * 9),
-        new XElement("ObjectSize", ObjectSize * 9)
+        new XElement("CenterX", _centerX.ToStored()),
+        new XElement("CenterY", -_centerY.ToStored()),
+        new XElement("ObjectSize", _objectSize.ToStored())
       });
     }
 
